The CSV import of input items keeps the import service of the running import on the object itself, although the application shares one such object. Two overlapping imports can therefore end up using each other's service, and the last service stays referenced after its import has finished. The rows from the dialog are also read twice, which is only safe if they can be enumerated repeatedly, and a service is created even when there are no rows. Each import should stand on its own, read its rows once and create a service only when there is something to import. Results for confirmed and cancelled dialogs should otherwise stay as they are.

The weak point is the `_inputItemsService` field. `GetJobDataSource` assigns it from `_inputItemsImportFactory.Create()`, checks for rows, and then reads the field again to call `AddItemsFromRows`. The value matters only within that one method, yet it lives on the instance. The comment on the field even admits that concurrent `Execute` calls would share it. That is more than theoretical in shape, because the container registers this class as a single instance, so every consumer that resolves it gets the same object.

The failure is easy to trace. Suppose import A stores service S1 in the field and is then overtaken by import B, which stores S2. When A reaches `AddItemsFromRows`, it reads the field and gets S2, so both imports run through one service while S1 is never used. Whether that does damage depends on what the service keeps internally, which I would still have to check, but the factory is asked for a fresh service per import, presumably so that this question never arises. The field also keeps the last service reachable until the next confirmed import replaces it, which serves nobody.

The second issue sits in the same method. `DataRowsAreEmpty` calls `rows.Any()`, and afterwards the same `rows` goes to the service, so an `IEnumerable<string>` is started twice. For a list that is harmless. For a lazy sequence it repeats the work of producing the first row, and for a sequence that can be walked only once it loses data. The parameter type promises nothing either way, and the dialog probably hands over something list-like today, but this method should not depend on that.

Take a one-pass sequence with the rows "bolt;4" and "nut;9". Under the present lines, `Any()` pulls "bolt;4" to answer that there are rows, and the service then receives only "nut;9"; the first item vanishes without an error. Under the new lines, `ToList()` reads both rows into a list, the count is 2, and `AddItemsFromRows` gets the list with both of them in order. For an ordinary list of the same two rows, the service sees the same two strings before and after.

Now take a confirmed dialog with no rows. At present a service is created and stored, a data object is created, the check finds nothing, and the empty object from the factory is returned; the service was made for nothing. With the new lines the count is 0 and the method returns `_jobInputItemDataFactory.Create()` straight away, without asking the service factory at all. The caller still receives the factory's empty object, so the only difference is the service that is no longer built.

I considered keeping the field and putting a lock around the method. That would prevent the mix-up, but it would make imports wait for each other to protect a value that has no reason to be shared, and the leftover reference would remain. Registering the class per dependency would hide the problem outside this class and leave the trap in place. A local variable removes the cause, and it lets me drop the warning comment because there is nothing left to warn about. The remaining fields are all readonly collaborators.

For the rows I could also drop the emptiness check and always call the service. That would read the sequence once without a copy, but the present code deliberately avoids calling the service without rows, and how it reacts to an empty sequence would need checking. Copying into a list keeps that rule. The price is holding all rows in memory during the import, which seems acceptable for input a user picks in a dialog. A lazy source that fails halfway now fails before any service or data object exists, and the exception reaches the caller as before.

I split the work so that `GetJobDataSource` reads the rows and handles the empty case, while `ImportRows` does the actual import. Inside `ImportRows` the service is still created before the data object, so the order of the two factory calls is unchanged when there are rows. `DataRowsAreEmpty` loses its purpose, since a count on the list answers the question. The opening comment should also mention the empty case, as it speaks of a newly created service for every confirmation.

A test should pin down three things with fake factories. A one-pass sequence of two rows must arrive at the service complete and in order. An empty confirmed import must return the factory's object without the service factory being called. An import started while another is inside its data factory must leave each one calling `AddItemsFromRows` on its own service, which is the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Runs a CSV import of input items. The import dialog is shown for the data source, and if the
  * user confirms, a newly created import service turns the rows the dialog returns into item data.
- * A cancelled dialog yields an empty item data object.
+ * A confirmed dialog without rows yields an empty item data object and creates no service.
+ * A cancelled dialog yields an empty item data object as well.
  */
 #region Using Directives
 
@@ -21,15 +22,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Holds only the collaborators it is constructed with. Whatever belongs to a single import
+    /// stays local to that import, because one instance may serve several callers.
+    /// </summary>
     public class InputItemsCsvImport : IInputItemsCsvImport
     {
         #region fields
         private readonly IInputItemDataFactory _jobInputItemDataFactory;
-        /// <summary>
-        /// This field is not readonly because it is replaced on every confirmed import, so
-        /// concurrent Execute calls on one instance would share it.
-        /// </summary>
-        private IInputItemsImportService _inputItemsService;
         private readonly IInputItemsImportCsvFactory _inputItemsImportFactory;
         private readonly CsvImportDialogSelectorViewFactory _csvImportDialogSelectorViewFactory;
 
@@ -44,6 +44,10 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Shows the import dialog for the data source and returns the imported item data. The
+        /// result is empty if the user cancels or confirms without any rows.
+        /// </summary>
         public IInputItemData Execute(IDataSourceImportInputItems dataSource)
         {
             var dialog = _csvImportDialogSelectorViewFactory.ShowDialog(dataSource);
@@ -54,21 +58,25 @@
             return new InputItemData();
         }
 
-        private IInputItemData GetJobDataSource(IEnumerable<string> rows)
+        private IInputItemData GetJobDataSource(IEnumerable<string> dataRows)
         {
-            _inputItemsService = _inputItemsImportFactory.Create();
-            var result = _jobInputItemDataFactory.Create();
-            // When there are no rows, the factory's empty data object is returned without calling
-            // the service.
-            if (DataRowsAreEmpty(rows))
-                return result;
-            _inputItemsService.AddItemsFromRows(rows, result);
-            return result;
+            // The rows are read exactly once, so a sequence that cannot be enumerated again is
+            // still imported completely.
+            var rows = dataRows.ToList();
+            // When there are no rows, the factory's empty data object is returned without creating
+            // a service.
+            if (rows.Count == 0)
+                return _jobInputItemDataFactory.Create();
+            return ImportRows(rows);
         }
 
-        private bool DataRowsAreEmpty(IEnumerable<string> rows)
+        private IInputItemData ImportRows(IList<string> rows)
         {
-            return !rows.Any();
+            // Every import works with its own service, which is not kept afterwards.
+            IInputItemsImportService inputItemsService = _inputItemsImportFactory.Create();
+            var result = _jobInputItemDataFactory.Create();
+            inputItemsService.AddItemsFromRows(rows, result);
+            return result;
         }
         #endregion
     }
